Job log collection for a printer can lose jobs for good. Each run asks the device for logs starting a minute after the last stored registered time, so a job registered within that minute, but after the previous collection, is never requested and never reaches the accounting data. Every job registered later than the stored time should be collected, and jobs that an earlier run already handled should be neither added nor counted again. A run that finds nothing new should return zero and leave the stored time alone. A first collection should still reach back seven days.

The collector keeps one value per printer, the last registered time, and uses it to decide where the next request starts. Right now it reads that value, adds one minute and passes the result to OutputManagementJobLogsInstance as the start of the filter. The comment beside it gives the motive: the entry whose time was saved last run should not be requested again. The minute is therefore a cheap way to avoid duplicates, and it pays for that with a blind window.

The window matters because the registered time is a full date and time, and nothing stops a printer from registering two jobs less than a minute apart. If the collection runs between them, the first job becomes the stored time and the second falls inside the skipped minute. The next request starts after the second job, and as soon as any later job arrives the stored time moves beyond it. No later run goes back, so the job is missing permanently and nothing tells anyone.

Take a stored time of 10:15:10, with jobs on the device at 10:15:10, 10:15:40 and 10:20:00. Under the present lines the filter starts at 10:16:10, so a device that honours it returns only the 10:20:00 job. The count is one, the stored time becomes 10:20:00, and the 10:15:40 job is gone. With the new lines the filter starts at 10:15:10. If all three jobs come back, the first is recognised as already collected, the other two go to AddLogEntryToDB, and the stored time again becomes 10:20:00.

The simplest idea is to shrink the minute to a second. That only narrows the hole, and it leans on how finely the device applies its filter, which I do not know from this code. If the device compares whole minutes, a one-second offset could either lose jobs or bring the last one back. I would rather let the request overlap on purpose and make the decision on our side, where both times are known exactly.

AddLogsToDB is the natural place for that decision. It already receives dtLastRegisteredTimeFromDb and makes no use of it, and it already parses RegisteredTime for every entry to find the newest one. I only need to parse the time before the insert instead of after it, and pass over the entry when it is not later than the stored time. That also covers a device that returns more than it was asked for, since anything older is dropped by the same comparison.

For this to work the collector has to stop using one variable for two things. Today dtLastRegisteredTimeFromDb starts as the stored value, is overwritten with the seven-day default when nothing is stored, and is then pushed forward by a minute. By the time it reaches AddLogsToDB it is a filter start and no longer the stored time. I keep it as the stored time, with MinValue meaning that none exists, and give the request its own dtFilterStart.

The MinValue case needs care. A printer with no stored time, or with one that does not parse, has nothing to compare against, so IsAlreadyCollected must answer false for every entry. A plain less-than-or-equal test would nearly do that, but it would wrongly catch an entry whose own time is missing, because that also comes out as MinValue. Requiring a real time on the entry's side settles both cases: with a MinValue stored time no real time can be less than or equal to it.

Entries without a usable registered time are still passed to AddLogEntryToDB, as they are now. I cannot tell whether such an entry is new, and losing it silently is the very fault I am removing. The cost is that the slightly wider request could bring one back a second time. AddJobLogToDb probably recognises a job it already holds, since it reports a status and not just success or failure, but that still has to be checked.

An entry whose time is exactly the stored one counts as already collected. The stored value is the raw string from the log, and it goes through SchemaDateToUtc on the way back in, just like the entry's own value, so the same string gives the same time on both sides. Two different jobs sharing one exact registered time, with the collection falling between them, would still lose the second. Closing that would mean remembering job ids next to the time, which changes what is stored, and I do not think so rare a case justifies it.

A quiet run looks different internally but should look the same from outside. The device will now probably return the last job each time, so dLogEntries will often hold one entry where it used to hold none. That entry is passed over before the latest time is updated, so sLatestFromLogs stays null, nothing is saved, and the count is zero. The utility code that calls the collector takes both the count and that out value, so I want neither to suggest activity when there was none. This is why the check comes first in the loop and not only around the insert.

It follows that the stored time can no longer move backwards. Today the newest time in the response wins even when it is older than the one already saved, since the running maximum starts from MinValue on every run. With older entries passed over, only a time later than the stored one can become the new value. A printer whose clock is set back will have its jobs ignored until it catches up, but the request filter already excludes those jobs on any device that honours it.

The default start also changes a little. The extra minute is currently added to the seven-day default too, so a first collection begins one minute short of seven days ago. GetFilterStart returns the full seven days. There is no stored time in that case, so nothing is filtered on our side. The branch that builds the job without a start time can never be taken, because the default has already replaced MinValue by then, so it goes away along with the arithmetic around it.

The surrounding text has to follow. The trace after the request is built and the name of the debug XML file both describe where the filter began, so both should use dtFilterStart; otherwise a first collection would show MinValue there. The opening comment says logs are requested after the saved time, which becomes from that time on, and the comment above the save has to cover the case where every entry was already collected. I also want one trace line with the number passed over, because a non-empty response with a zero count would otherwise be puzzling.

A test should pin down the three-job example: two rows added, the 10:15:10 job not offered to the database again, and 10:20:00 saved. A second case should return only the 10:15:10 job and expect zero, a null latest value and no save. A third should start with no stored time and expect every entry to be tried. An entry with no RegisteredTime should still be tried when a stored time exists. These probably need a stand-in for the device and the database, so the practical first check may be a test printer with two jobs sent less than a minute apart around a collection.

@@ -1,8 +1,9 @@
 /*
  * Pulls job logs from a printer over the Output Management web service and stores them as job log
  * rows. CollectLogsForOutputManagement reads the last saved registered time for the printer and
- * asks the device for logs after it. It records whether the password worked, parses the returned
- * XML into entries and hands them to AddLogsToDB. AddLogsToDB inserts each entry through
+ * asks the device for logs from that time on. It records whether the password worked, parses the
+ * returned XML into entries and hands them to AddLogsToDB. AddLogsToDB passes over the entries
+ * that an earlier run already handled, inserts each remaining entry through
  * AddLogEntryToDB, which turns it into a DevJobLogEntry with BuildDataForDBUpdate, then saves the
  * newest registered time seen so the next run continues from there. All database work shares the
  * one database object opened in the collector.
@@ -54,42 +55,22 @@
 
             using (ObtavelDatabase pdb = EditionOption.NewPsvDatabase())
             {
-                // get last time logs were collected. filter by that.
-                int nLastRegTimeVarKey = OBTAVELVarKey.GetOrAddVarKey(pdb, "OutputManagement", "LastRegisteredTime");
-
-                // apparently LstRegTime is a UTC-style time value and can easily be compared everywhere
-                DateTime dtLastRegisteredTimeFromDb = DateTime.MinValue;
-
-                // The stored value is a schema-format date string kept per printer under the
-                // OutputManagement/LastRegisteredTime var key; an empty value leaves the MinValue
-                // marker so the seven-day default below applies.
-                string sLastRegtimeFromDb = objDetails.p.GetVarValValue(nLastRegTimeVarKey);
-                if (!string.IsNullOrEmpty(sLastRegtimeFromDb))
-                    dtLastRegisteredTimeFromDb = OutputManagement2.XmlData.SchemaDateToUtc(sLastRegtimeFromDb);
+                // The stored time and the start of the request are kept apart: the stored time
+                // decides in AddLogsToDB which entries are new, and stays MinValue when there is
+                // none, while the filter start is always a usable time.
+                string sLastRegtimeFromDb;
+                DateTime dtLastRegisteredTimeFromDb = ReadLastRegisteredTime(pdb, objDetails, out sLastRegtimeFromDb);
+                DateTime dtFilterStart = GetFilterStart(dtLastRegisteredTimeFromDb);
 
                 TraceUtil.InstanceLogTrace("### OutputMan. " + objDetails.p.Address + " from dt: " + sLastRegtimeFromDb); //2.7.12_03 [7570]
-
-                if (dtLastRegisteredTimeFromDb == DateTime.MinValue)
-                    dtLastRegisteredTimeFromDb = DateTime.Now.AddDays(-7); //defaults to 7 days ago if there is no prev time from the db
-
-                if (dtLastRegisteredTimeFromDb > DateTime.MinValue)
-                {
-                    // The filter starts one minute past the stored time so that the entry whose
-                    // time was saved last run is not requested again; for example, a stored 10:15
-                    // asks for logs from 10:16.
-                    dtLastRegisteredTimeFromDb = dtLastRegisteredTimeFromDb.AddMinutes(1);
-                    TraceUtil.InstanceLogTrace("### OutputMan. adjusted from dt: " + OutputManagement2.XmlData.FormatAsDateTimeSchema(dtLastRegisteredTimeFromDb)); //2.7.12_03 [7570]
-                    // Login is always "admin" here, and the port is given explicitly as the same
-                    // number the instance class uses by default.
-                    job = new OutputManagementJobLogsInstance(objDetails.strIPAddress, "admin", password, 49629, dtLastRegisteredTimeFromDb);
-                }
-                else
-                {
-                    job = new OutputManagementJobLogsInstance(objDetails.strIPAddress, "admin", password);
-                }
+                TraceUtil.InstanceLogTrace("### OutputMan. adjusted from dt: " + OutputManagement2.XmlData.FormatAsDateTimeSchema(dtFilterStart)); //2.7.12_03 [7570]
+
+                // Login is always "admin" here, and the port is given explicitly as the same
+                // number the instance class uses by default.
+                job = new OutputManagementJobLogsInstance(objDetails.strIPAddress, "admin", password, 49629, dtFilterStart);
 
                 TraceUtil.InstanceLogTrace("CollectLogsForOutputManagement for " + objDetails.strIPAddress + " from: " +
-                    sLastRegtimeFromDb + " = " + DateTimeUtil.DateTimeStrT(dtLastRegisteredTimeFromDb));
+                    sLastRegtimeFromDb + " = " + DateTimeUtil.DateTimeStrT(dtFilterStart));
 
                 // GetLogs returns the fault type and exception instead of throwing, so the
                 // password status below is saved even when collection fails.
@@ -124,7 +105,7 @@
                         {
                             string strFileName = TraceUtil._InstanceLogTraceFolder + "\\" + DateTimeUtil.NowDateName() + "\\DevJobLogs_"
                                 + objDetails.strIPAddress + "_" + DateTimeUtil.NowDateTimeName() + "_from_"
-                                + DateTimeUtil.DateTimeName(dtLastRegisteredTimeFromDb) + ".xml";
+                                + DateTimeUtil.DateTimeName(dtFilterStart) + ".xml";
                             File.WriteAllText(strFileName, logs);
                         };
                         PSVCore.TraceUtil.TryLog(dl);
@@ -143,7 +124,41 @@
 
 
         /// <summary>
+        /// Reads the registered time saved by the last collection of this printer. Returns MinValue
+        /// when nothing is stored or the stored string does not parse.
+        /// </summary>
+        private static DateTime ReadLastRegisteredTime(ObtavelDatabase pdb, PrinterDetails objDetails, out string sLastRegtimeFromDb)
+        {
+            int nLastRegTimeVarKey = OBTAVELVarKey.GetOrAddVarKey(pdb, "OutputManagement", "LastRegisteredTime");
+
+            // The stored value is a schema-format date string kept per printer under the
+            // OutputManagement/LastRegisteredTime var key.
+            sLastRegtimeFromDb = objDetails.p.GetVarValValue(nLastRegTimeVarKey);
+            if (string.IsNullOrEmpty(sLastRegtimeFromDb))
+                return DateTime.MinValue;
+
+            // apparently LstRegTime is a UTC-style time value and can easily be compared everywhere
+            return OutputManagement2.XmlData.SchemaDateToUtc(sLastRegtimeFromDb);
+        }
+
+
+        /// <summary>
+        /// Returns the time from which the device is asked for logs. This is the stored time itself,
+        /// so a job registered only seconds after it is still requested; the entries that come back
+        /// a second time because of this are passed over in AddLogsToDB.
+        /// </summary>
+        private static DateTime GetFilterStart(DateTime dtLastRegisteredTimeFromDb)
+        {
+            if (dtLastRegisteredTimeFromDb == DateTime.MinValue)
+                return DateTime.Now.AddDays(-7); //defaults to 7 days ago if there is no prev time from the db
+
+            return dtLastRegisteredTimeFromDb;
+        }
+
+
+        /// <summary>
         /// add the data from the logs to the joblog table in the database
+        /// entries registered no later than dtLastRegisteredTimeFromDb belong to an earlier collection and are passed over
         /// update the db's RegisteredTime which is used to collect only later logs in subsequent collections
         /// </summary>
         private static int AddLogsToDB(ObtavelDatabase pdb, PrinterDetails objDetails, SortedDictionary<int, Dictionary<string, string>> dLogEntries,
@@ -153,11 +168,22 @@
             DateTime dtLatestRegisteredTimeFromLogs = DateTime.MinValue;
             sLatestFromLogs = null;
 
-            int c = dLogEntries.Count;
+            int alreadyCollected = 0;
 
             // Entries are visited in ascending key order because the dictionary is sorted.
             foreach (KeyValuePair<int, Dictionary<string, string>> val in dLogEntries)
             {
+                string sRegTime;
+                DateTime dtRegTimeVal = GetRegisteredTime(val.Value, out sRegTime);
+
+                // The request overlaps the previous collection, so entries up to the stored time
+                // can come back. They are neither inserted nor allowed to set the latest time.
+                if (IsAlreadyCollected(dtRegTimeVal, dtLastRegisteredTimeFromDb))
+                {
+                    alreadyCollected++;
+                    continue;
+                }
+
                 // A rejected entry, such as one with no printed pages, is not counted, but its
                 // registered time still moves the stored marker forward.
                 if (AddLogEntryToDB(pdb, objDetails.p.P_ID, val.Value, dtRetrieved))
@@ -166,23 +192,20 @@
                     total++;
                 }
 
-                if (val.Value.ContainsKey("RegisteredTime"))
-                {
-                    string sRegTime = val.Value["RegisteredTime"];
-                    DateTime dtRegTimeVal = OutputManagement2.XmlData.SchemaDateToUtc(sRegTime);
-
-                    // Unparsable times give MinValue and are ignored; the latest time wins, so
-                    // entries timed 09:00, 11:00 and 10:00 leave 11:00 and its original string.
-                    if (dtRegTimeVal > DateTime.MinValue && dtRegTimeVal > dtLatestRegisteredTimeFromLogs)
-                    {
-                        dtLatestRegisteredTimeFromLogs = dtRegTimeVal;
-                        sLatestFromLogs = sRegTime;
-                    }
-                }
-            }
-
-            // Nothing is saved when no entry carried a usable registered time, so the next
-            // collection reuses the old filter.
+                // Missing or unparsable times give MinValue and are ignored; the latest time wins,
+                // so entries timed 09:00, 11:00 and 10:00 leave 11:00 and its original string.
+                if (dtRegTimeVal > dtLatestRegisteredTimeFromLogs)
+                {
+                    dtLatestRegisteredTimeFromLogs = dtRegTimeVal;
+                    sLatestFromLogs = sRegTime;
+                }
+            }
+
+            if (alreadyCollected > 0)
+                TraceUtil.InstanceLogTrace("OutputMan: AddLogsToDB passed over already collected entries: " + alreadyCollected);
+
+            // Nothing is saved when no new entry carried a usable registered time, so the next
+            // collection starts from the same stored time again.
             if (sLatestFromLogs != null)
             {             
                 // should only do this I think, if achieved success
@@ -199,6 +222,32 @@
 
 
         /// <summary>
+        /// Returns the registered time of a parsed log entry together with its original string, or
+        /// MinValue when the entry has no registered time or it does not parse.
+        /// </summary>
+        private static DateTime GetRegisteredTime(Dictionary<string, string> dLogValues, out string sRegTime)
+        {
+            sRegTime = null;
+
+            if (!dLogValues.ContainsKey("RegisteredTime"))
+                return DateTime.MinValue;
+
+            sRegTime = dLogValues["RegisteredTime"];
+            return OutputManagement2.XmlData.SchemaDateToUtc(sRegTime);
+        }
+
+
+        /// <summary>
+        /// Returns true when an entry was registered no later than the stored time. An entry without
+        /// a usable time is never treated as collected, and without a stored time no entry is.
+        /// </summary>
+        private static bool IsAlreadyCollected(DateTime dtRegistered, DateTime dtLastRegisteredTimeFromDb)
+        {
+            return dtRegistered > DateTime.MinValue && dtRegistered <= dtLastRegisteredTimeFromDb;
+        }
+
+
+        /// <summary>
         /// Returns true only when an entry builds into a DevJobLogEntry and the insert reports
         /// Success; entries without pages never reach the database.
         /// </summary>
